The production dashboard sends the month chart's values both as totals and as each entity's share of the month total, but the overdue-policies chart only gets raw totals. The front end therefore cannot show overdue shares without recomputing them itself. Please return each overdue entity's percentage of the overall overdue total as a new trailing element of the response, keeping every existing position unchanged.

The overdue part of getProducaoDashboardData reads TOTATRASOSXDIAS into resultTempGraf3AtrasoEmissao, tracks the maximum for the horizontal bars, and collects labels into entidadesNome. The response then gets the totals, the threshold, the two date labels, both maxima, premios_corr_perc, entidadesNome and the distinct month totals. The month chart's percentages are computed in the method and shipped as position 9. The overdue chart has no counterpart, so any client wanting overdue shares must sum and divide on its own.

The response is a positional array, and the method's doc comment calls that order the contract with the caller. I will not insert anything in the middle. The new list goes at the end as position 12, so clients reading positions 0 to 11 get exactly what they get today. I compute it after the part-3 loop, from resultTempGraf3AtrasoEmissao. The grand total comes from its Sum() through System.Linq, which is already imported. This is simpler than adding another accumulator inside the loop, which already converts the same cell three times. Rounding to two decimals with Math.Round matches how premios_corr_perc is built, so both percentage lists read alike on the client.

The one deliberate difference from the month percentages is the zero case. There, a zero grand total divides by zero and gives NaN for zero rows, which is not a usable value for a chart. This list is new, so I can define it sensibly: when the overdue total is zero, every entry is 0. Overdue totals come from sums of apoe_premio_liquido_orig for pending, non-cancelled policies, so in practice they are non-negative. I only test for a total different from zero, which also covers the unlikely case of mixed signs without dividing by zero. I do not touch premios_corr_perc's behaviour, because existing clients may already handle its current output. An empty part-3 result gives an empty list, the same as resultTempGraf3AtrasoEmissao.

For example, overdue totals of 100 and 300 give [25, 75] at position 12. Today position 12 does not exist, and the array ends at the distinct month totals. If every overdue total is 0, for instance two rows of 0, the new element is [0, 0] rather than NaN. The new list is aligned index by index with position 3 and, outside broker mode, with entidadesNome in position 10. It is not aligned with the month chart, whose entity set may differ.

Two comments have to follow. The method's summary lists positions up to [11], and the in-method comment lists the remaining positions in order; both should name the overdue percentages as the last element. A test should pin the length of the array at 13, the [25, 75] split for the example above, the all-zero result for a zero total, and that positions 0 to 11 are unchanged.

@@ -50,7 +50,8 @@
     /// Returns a JSON array whose element order is the contract with the caller: [0] entity labels,
     /// [1] today's totals, [2] month totals, [3] overdue totals, [4] day threshold, [5] and [6]
     /// date labels, [7] and [8] chart maxima, [9] month percentages, [10] overdue labels, [11]
-    /// distinct month totals, largest first.
+    /// distinct month totals, largest first, [12] overdue percentages aligned with [3] (all zero
+    /// when the overdue total is zero).
     /// </summary>
     [WebMethod(EnableSession = true)]  //required for all ws that use login
     public string getProducaoDashboardData(string token, string entidadeDashboard)
@@ -632,8 +633,23 @@
                 entidadesNome.Add(row[colunaDescr].ToString());
             }
         }
+        // Share of the overdue total per entity, rounded to 2 decimals and aligned with the
+        // overdue totals, e.g. 100 and 300 give 25 and 75. Unlike the month percentages, a zero
+        // overdue total gives 0 for every entity instead of NaN.
+        double totalAtrasosXDias = resultTempGraf3AtrasoEmissao.Sum();
+        List<double> percAtrasosXDias = new List<double>();
+        foreach (double valorAtraso in resultTempGraf3AtrasoEmissao)
+        {
+            double percAtraso = 0;
+            if (totalAtrasosXDias != 0)
+            {
+                percAtraso = Math.Round(valorAtraso * 100 / totalAtrasosXDias, 2);
+            }
+            percAtrasosXDias.Add(percAtraso);
+        }
         // Remaining positions in order: overdue totals, day threshold, the two date labels, both
-        // chart maxima, month percentages, overdue labels and the descending distinct totals.
+        // chart maxima, month percentages, overdue labels, the descending distinct totals and the
+        // overdue percentages.
         jsonResult.Add(resultTempGraf3AtrasoEmissao);
         jsonResult.Add(_numerioDiasAtrasoEmissao);
         jsonResult.Add(traduzTipoDataParaNomeDeAtributoDataDeNegocio(default_dt_producao));
@@ -646,6 +662,7 @@
         jsonResult.Add(premios_corr_perc);
         jsonResult.Add(entidadesNome);
         jsonResult.Add(maioresValores.Values.ToList<double>());
+        jsonResult.Add(percAtrasosXDias);
 
         string jsonTemp = string.Empty;
         // Json.NET serialises the mixed list as a JSON array, nesting each inner list as an array
